When a fusion raises an item's level, the result screen shows the finished outcome the moment it opens: the old level, the new level and the compared attributes all appear together. The player never sees the starting values alone, so the gain is easy to miss.

The screen should open with the item's old level and attributes, hold them for just under a second, then show the gain as it looks today. This must also work while game time is paused. Pressing either close button during the wait should show the gain at once, and the next press should close. Fusions without a level gain should behave as they do now.

Today OpenScreen stores the two items and calls Refresh, and Refresh draws only one state. It compares `_newItemInventory._fusionLevel` with `_observedItem._fusionLevel`. If the new level is higher, it takes the attribute text compared against the new totals and appends the new level to `levelStr`. Both results go to the labels in the same call, so the before state is never drawn when there is a gain. The cause is structural: one local string and one local list hold either the plain text or the compared text, never both.

The two states already exist in the code. Calling `GetAttributesTextInFusionResult` without arguments gives the plain list that the no-gain branch uses, and the overload that takes `newAtts` gives the compared list. So I don't need any new formatting. I need Refresh to build both versions, draw the plain one first, and keep the other ready in `_finalLevelText` and `_finalAttTexts`.

I build the final texts in Refresh rather than when the wait ends. The delay opens a window in which the inventory may probably update the original item to its fused values. If the comparison ran at the end of the wait, the old and new levels could by then be equal, and the gain would vanish. Text prepared while the screen opens is computed from the same data as today. It also means the reveal only has to set labels. A second full Refresh would unload and reload the icon texture for no visual reason.

For the timing I considered a coroutine, but `StartCoroutine` fails on an inactive object, and the inventory calls OpenScreen directly on the panel's component, possibly before the panel is active. An Update method has no such dependency. The clock starts on the first Update after OpenScreen, marked by `_revealTime` being negative, so neither time spent inactive nor a slow texture load eats into the wait. I read `Time.realtimeSinceStartup` because a menu may well be open while `timeScale` is zero, and scaled time would then never reach the deadline.

Take an item at level 3 whose fused result is level 4. Under the present lines, `levelStr` starts as the localized prefix followed by 3, gets the output of `GetRightStringWithoutBracket("4")` appended, and is drawn together with the compared attributes as soon as the screen opens. Under the new lines, `_revealPending` is true, so the label first shows the prefix and 3 with the plain attributes. Once 0.8 seconds have passed since the first Update, RevealGain draws the same combined string and compared list that appear immediately today.

Now take level 3 fused to a result that is still level 3. The comparison is strict, so `_revealPending` is false, and the final texts are simply the plain ones. Refresh draws them straight away, Update returns at its first check, and a close press goes directly to OnClose. This matches the present else branch, which is what I want, since holding a screen that has nothing to reveal would only feel slow.

The close buttons need care, because a quick tap during the wait would otherwise dismiss the screen before the player learns the result. I route both buttons to a new handler, OnClickCloseButton, which reveals a waiting gain first and otherwise calls OnClose. I could put that check inside OnClose itself, but OnClose is public, and other code may call it expecting the screen to close. Leaving it alone keeps that meaning, and only the button wiring changes. The handler takes no parameters, like OnClose, so UIButtonMessage can send to it in the same way.

Refresh is public too, so it may run again while the wait is in progress or after it. It must not restart the sequence, so only OpenScreen sets `_revealPending` and resets `_revealTime`. A Refresh in the middle of the wait redraws the plain state, and the deadline holds. A Refresh after the reveal draws the final state. Opening the screen again for another item starts from a clean state, even if the previous wait never finished.

The label and attribute drawing moves into DrawValues, so both states go through one path and the level can never be revealed without its attributes. `UIUtils.DrawText` will now run twice on the same labels for a gain. Repeated Refresh calls would already do that, so it is probably safe, but I still have to check that it copes when the two lists differ in length. I also need to confirm that the two text calls return separate lists, because a shared list would make the first draw show the compared values.

A test should pin down the sequence for level 3 to 4: plain text right after OpenScreen, combined text after the wait, and no change on a later Refresh. It should repeat this with `Time.timeScale` at zero. For the buttons, one press during the wait should show the gain without closing, and the second should close. An equal-level fusion should draw its only state at once and close on the first press. Calling OnClose directly during the wait should still close. The header comment and the note above the button wiring both name OnClose as the buttons' target, so they have to be updated as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a fusion: the item's frame, rune socket, icon, attribute lines and fusion
  * level. OpenScreen stores the original item and the fused result, then Refresh compares them. If
- * the fusion level went up, the attributes are shown against the new totals. Both close buttons
- * route to OnClose, which returns control to the inventory UI.
+ * the fusion level went up, the old values are shown first and, after a short wait, the attributes
+ * are shown against the new totals. Both close buttons route to OnClickCloseButton, which ends a
+ * running wait or else calls OnClose, which returns control to the inventory UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	UIInventory _myUIInventory;
 	ItemInventory _newItemInventory;
 
+	// Seconds the old values stay on screen before the gain is shown.
+	const float REVEAL_DELAY = 0.8f;
+
+	bool _revealPending;
+	// Real time at which the gain appears, negative until the first Update after OpenScreen.
+	float _revealTime = -1f;
+	string _finalLevelText;
+	List<string> _finalAttTexts;
+
 	public ItemInventory MyItemInventory { 
 		get {return _observedItem ;}
 		set { _observedItem = value ;}
@@ -41,7 +51,26 @@
         _myUIInventory = uiInventory;
 		_observedItem = itemInventory;
 		_newItemInventory = newItemInventory;
+		_revealPending = _newItemInventory._fusionLevel > _observedItem._fusionLevel;
+		_revealTime = -1f;
 		Refresh ();
+	}
+
+	void Update() {
+		if (!_revealPending) {
+			return;
+		}
+		// Real time, so the wait also ends while the game is paused.
+		if (_revealTime < 0f) {
+			_revealTime = Time.realtimeSinceStartup + REVEAL_DELAY;
+		} else if (Time.realtimeSinceStartup >= _revealTime) {
+			RevealGain ();
+		}
+	}
+
+	void RevealGain() {
+		_revealPending = false;
+		DrawValues (_finalLevelText, _finalAttTexts);
 	}
 
 	public void Refresh() {
@@ -49,26 +78,24 @@
 
 		UIUtils.SetBorder (_border, _observedItem._evolutionLevel, UIUtils.IsSetItem(_observedItem.ItemData));
 
-		List<string> attTexts = null;
+		List<string> attTexts = _observedItem.GetAttributesTextInFusionResult ();
+		_finalLevelText = levelStr;
+		_finalAttTexts = attTexts;
 		// Example: old level 3, new level 4 gives the level-3 text plus the new level formatted by
 		// GetRightStringWithoutBracket, with attributes compared to the new totals. Without a
-		// gain, only the current attributes are listed.
+		// gain, the final texts are the current ones.
 		if (_newItemInventory._fusionLevel > _observedItem._fusionLevel) { 
 			EquipAttList newAtts = _newItemInventory.GetEquipAttListTotalValue ();
-			attTexts = _observedItem.GetAttributesTextInFusionResult (newAtts);
-			levelStr += ItemInventory.GetRightStringWithoutBracket(_newItemInventory._fusionLevel.ToString ());
-		} else {
-			attTexts = _observedItem.GetAttributesTextInFusionResult ();
+			_finalAttTexts = _observedItem.GetAttributesTextInFusionResult (newAtts);
+			_finalLevelText += ItemInventory.GetRightStringWithoutBracket(_newItemInventory._fusionLevel.ToString ());
 		}
 
-		_fusionLevelValue.text = levelStr;
-
-		// Rewired on every refresh, so both buttons always send OnClose to this object.
+		// Rewired on every refresh, so both buttons always send OnClickCloseButton to this object.
 		_closeButton.GetComponent<UIButtonMessage> ().target = gameObject;
-		_closeButton.GetComponent<UIButtonMessage> ().functionName = "OnClose";
+		_closeButton.GetComponent<UIButtonMessage> ().functionName = "OnClickCloseButton";
 
 		_bgCloseButton.GetComponent<UIButtonMessage>().target = gameObject;
-		_bgCloseButton.GetComponent<UIButtonMessage>().functionName = "OnClose";
+		_bgCloseButton.GetComponent<UIButtonMessage>().functionName = "OnClickCloseButton";
 
 		UIUtils.RefreshRune (_observedItem, _socket, _runeIcon);
 
@@ -82,6 +109,15 @@
 		UIUtils.UnloadTexture (_icon);
 		UIUtils.LoadTexture (_icon, _observedItem.ItemData);
 
+		if (_revealPending) {
+			DrawValues (levelStr, attTexts);
+		} else {
+			DrawValues (_finalLevelText, _finalAttTexts);
+		}
+	}
+
+	void DrawValues(string levelText, List<string> attTexts) {
+		_fusionLevelValue.text = levelText;
 		UIUtils.DrawText (_attributes, attTexts);
 	}
 
@@ -94,4 +130,15 @@
             GameManager.Instance.ShowRateApp(GameManager.RateAppPoint.AT_FUSION);
         }
 	}
+
+	/// <summary>
+	/// Target of both close buttons. A press during the wait shows the gain instead of closing.
+	/// </summary>
+	public void OnClickCloseButton() {
+		if (_revealPending) {
+			RevealGain ();
+		} else {
+			OnClose ();
+		}
+	}
 }
